Only one element per window can be a title-bar passthrough region right now. Each time an element is made passthrough, the window's earlier passthrough rectangle is thrown away. So if the header has a second clickable control next to the existing top button, whichever was set last wins, and the other goes back to dragging the window.

Each window should keep all of its passthrough elements at once. It should also be possible to take a single element off that set again. The set should be forgotten when the window closes. An element that has not been laid out yet should not produce a bogus region.

Today SetInputNonClientPointerSource handles one element per call. It takes the element's Bounds and adds the X and Y of every VisualElement parent up the chain. It scales the result by DeviceDisplay.MainDisplayInfo.Density and builds a single-element RectInt32 array. It then resolves the AppWindow from the MAUI window's platform view and hands the array to InputNonClientPointerSource.SetRegionRects with NonClientRegionKind.Passthrough. The comment above that call already states the limitation: each call replaces the window's passthrough rectangles with this single one. The method keeps no memory of what it was given before, so it cannot put the earlier rectangles back.

That is the gap. The header controller calls App.SetInputNonClientPointerSource(window, topButton) for one button. Any second element made passthrough would knock out the first. The platform API itself wants the complete set of rectangles per region kind in one call. The fix therefore belongs here: this code has to remember every element registered for a window and send all of their rectangles together.

I considered letting callers build the full list themselves, with an overload that takes several elements. That pushes bookkeeping into every caller, and a caller that only knows about its own button still clobbers another caller's region. A per-window registry kept in this class matches how the class already tracks windows in the static windows set. It also keeps the existing single-element call shape working unchanged.

The registry becomes a private static dictionary. Its key is the window id's Value (a ulong), and each value is a list of VisualElements. I key by the id value rather than by the AppWindow object. AppWindow.GetFromWindowId is called separately in the mapping and in the passthrough path, and a plain number compares equal without depending on object identity. Registering checks Contains first, so calling again with the same element only recomputes. That matters because the element's position can change and a caller will probably re-register after layout. Duplicates would just stack identical rectangles.

Removal gets a public RemoveInputNonClientPointerSource taking the same window and element pair. If the window has no entry, or the element was not in its list, it returns without touching the regions. Otherwise it recomputes from what is left. If nothing is left, the passthrough regions must actually be cleared, not left at the old value. So the apply step calls ClearRegionRects for the Passthrough kind whenever no rectangle results, and SetRegionRects with the whole array otherwise.

The per-element geometry stays the same. I move the existing parent walk, with its comments, into a helper that takes the element and the density and reports the RectInt32 through an out parameter. The int casts still truncate toward zero. The worked example in the comment stays true. An element at X=10 inside a parent at X=20 with density 1.5 still yields a pixel X of 45, before and after. Density is read once per recompute in the apply step and passed in, still from the main display as before. Fixing per-monitor scaling is a separate concern and I leave it alone.

The helper also refuses elements whose width or height is not positive. MAUI probably reports a Width and Height of -1 before the first layout pass. Today such an element at density 1.5 becomes new RectInt32(0, 0, -1, -1), since (int)(-1.5) is -1. That is a meaningless rectangle handed to the platform. Now it contributes nothing. If it is the only registered element, the passthrough regions are cleared. This is the one visible difference for a single-element caller. For a button that has been laid out, the result is the identical single rectangle as before.

Resolving the AppWindow from a MAUI window moves into its own private GetAppWindow. Registration and removal both need it, and both need the id to find the list. The four lines that go from Handler.PlatformView through WindowNative and Win32Interop to AppWindow.GetFromWindowId move over as they are.

Cleanup goes where the mapping already drops windows. In the Closed handler registered in the constructor, next to windows.Remove(appWindow), the registry entry for windowId.Value is removed as well. The windowId local is already in scope in that lambda and is a non-nullable struct, so I do not have to touch the nullable appWindow. Without this, a closed window's list would hold on to its VisualElements for the life of the process.

A worked example with two elements, at density 1: a top button with Bounds (100, 0, 40, 32) inside a root at (0, 0), then a menu button with Bounds (150, 0, 40, 32) in the same root. Today the first call sets { (100,0,40,32) }. The second sets { (150,0,40,32) }, and the top button drags the window again. With the registry, the second call sets { (100,0,40,32), (150,0,40,32) }. Removing the top button afterwards leaves { (150,0,40,32) }, and removing the menu button too clears the Passthrough regions.

The file's header comment describes SetInputNonClientPointerSource as turning an element's area into a passthrough region. I extend it to say that each window keeps all registered elements and that the new removal method unregisters one. The comment above the platform call about each call replacing the rectangles is reworded, since the replacement still happens but now carries the full set. The doc comment on windows is still accurate and stays.

Callers keep compiling. The public signature of SetInputNonClientPointerSource is unchanged, and SetTheme, SetWindowTheme and the window set are untouched. The registry is not thread-safe, but everything here runs on the UI thread, as the existing windows set already assumes. A VisualElement detached from its page would probably keep reporting stale Bounds until it is removed. Unregistering it is left to whoever registered it.

A test should pin down several cases. Registering two elements on one window yields two passthrough rectangles. Registering the same element twice still yields one. Removing one element leaves the other's rectangle. Removing the last one leaves no Passthrough rectangles. An element with width -1 produces no rectangle. Closing a window drops its entry, so that a new window that happens to get the same id value starts empty. The rectangle values for the nested example, (10 + 20) × 1.5 = 45, should be checked through GetRegionRects as well.

@@ -3,8 +3,10 @@
  * look and its title-bar hover colors match the current theme. It also keeps a static set of live
  * AppWindows, which SetTheme walks to recolor them all later. The mapping registered in the
  * constructor adds each window to that set and removes it again when the window closes.
- * SetInputNonClientPointerSource turns a MAUI element's on-screen area into a passthrough region
- * of the window's non-client area.
+ * SetInputNonClientPointerSource registers a MAUI element's on-screen area as a passthrough region
+ * of the window's non-client area. Each window keeps every element registered for it, so several
+ * elements can be passthrough at once; RemoveInputNonClientPointerSource unregisters one of them,
+ * and a window's registrations are dropped when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     public static HashSet<AppWindow> windows = new HashSet<AppWindow>();
     /// <summary>
+    /// Elements registered as title-bar passthrough regions, keyed by the window id's value. All of
+    /// a window's elements are turned into rectangles together, because SetRegionRects replaces the
+    /// previous set. The constructor's mapping drops the entry when the window closes.
+    /// </summary>
+    private static readonly Dictionary<ulong, List<Microsoft.Maui.Controls.VisualElement>> passthroughElements = new Dictionary<ulong, List<Microsoft.Maui.Controls.VisualElement>>();
+    /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
     /// executed, and as such is the logical equivalent of main() or WinMain().
     /// </summary>
@@ -57,12 +65,43 @@
             nativeWindow.Closed += (sender, e) =>
             {
                 windows.Remove(appWindow);
+                passthroughElements.Remove(windowId.Value);
             };
         });
     }
 
     protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
     public static void SetInputNonClientPointerSource(Microsoft.Maui.Controls.Window window, Microsoft.Maui.Controls.VisualElement vs)
+    {
+        AppWindow appWindow = GetAppWindow(window);
+        if (!passthroughElements.TryGetValue(appWindow.Id.Value, out var elements))
+        {
+            elements = new List<Microsoft.Maui.Controls.VisualElement>();
+            passthroughElements[appWindow.Id.Value] = elements;
+        }
+        // Registering the same element again only recomputes the regions, e.g. after it moved.
+        if (!elements.Contains(vs))
+        {
+            elements.Add(vs);
+        }
+        ApplyPassthroughRegions(appWindow, elements);
+    }
+
+    /// <summary>
+    /// Stops treating the element as passthrough; the window's other registered elements keep
+    /// their regions. Does nothing if the element was not registered for this window.
+    /// </summary>
+    public static void RemoveInputNonClientPointerSource(Microsoft.Maui.Controls.Window window, Microsoft.Maui.Controls.VisualElement vs)
+    {
+        AppWindow appWindow = GetAppWindow(window);
+        if (!passthroughElements.TryGetValue(appWindow.Id.Value, out var elements) || !elements.Remove(vs))
+        {
+            return;
+        }
+        ApplyPassthroughRegions(appWindow, elements);
+    }
+
+    private static bool TryGetPassthroughRect(Microsoft.Maui.Controls.VisualElement vs, double density, out RectInt32 rect)
     {
         // Bounds are relative to the parent and in device-independent units, while the region is
         // in window pixels: the parents' offsets are added and the display's scale applied.
@@ -75,19 +114,48 @@
         }
         // Example: an element at X=10 inside a parent at X=20, with density 1.5, gives a pixel X
         // of (10+20)*1.5 = 45.
-        var density = DeviceDisplay.MainDisplayInfo.Density;
+        // An element that has not been laid out yet (negative size) or has no area gives no region.
+        if (vsRect.Width <= 0 || vsRect.Height <= 0)
+        {
+            rect = default;
+            return false;
+        }
         // The int casts truncate toward zero, so fractional pixels are dropped.
-        RectInt32[] rects = new[] { new RectInt32((int)(vsRect.X * density), (int)(vsRect.Y * density), (int)(vsRect.Width * density), (int)(vsRect.Height * density)) };
-
+        rect = new RectInt32((int)(vsRect.X * density), (int)(vsRect.Y * density), (int)(vsRect.Width * density), (int)(vsRect.Height * density));
+        return true;
+    }
+
+    private static AppWindow GetAppWindow(Microsoft.Maui.Controls.Window window)
+    {
         var currentWindow = ((window.Handler.PlatformView) as Microsoft.UI.Xaml.Window);
         IntPtr hWnd = WindowNative.GetWindowHandle(currentWindow);
         WindowId myWndId = Win32Interop.GetWindowIdFromWindow(hWnd);
-        AppWindow appWindow = AppWindow.GetFromWindowId(myWndId);
+        return AppWindow.GetFromWindowId(myWndId);
+    }
+
+    private static void ApplyPassthroughRegions(AppWindow appWindow, List<Microsoft.Maui.Controls.VisualElement> elements)
+    {
+        var density = DeviceDisplay.MainDisplayInfo.Density;
+        var rects = new List<RectInt32>();
+        foreach (var element in elements)
+        {
+            if (TryGetPassthroughRect(element, density, out var rect))
+            {
+                rects.Add(rect);
+            }
+        }
+
         // Pointer input over a Passthrough region reaches the element instead of acting as title
-        // bar. Each call replaces the window's passthrough rectangles with this single one.
-        InputNonClientPointerSource.GetForWindowId(appWindow.Id).SetRegionRects(
+        // bar. SetRegionRects replaces the window's passthrough rectangles, so all are passed at once.
+        var source = InputNonClientPointerSource.GetForWindowId(appWindow.Id);
+        if (rects.Count == 0)
+        {
+            source.ClearRegionRects(NonClientRegionKind.Passthrough);
+            return;
+        }
+        source.SetRegionRects(
             NonClientRegionKind.Passthrough,
-            rects);
+            rects.ToArray());
     }
 
     /// <summary>
